With firmware 3.2.0 or later, the display window's Apply button is enabled as soon as the version is known. That happens before the unit has sent its display settings, and again after the form has been reset. At those times the window holds only default values with nothing selected. Pressing Apply, or Enter, builds a frame from those defaults and sends it to the unit, overwriting its real position format and units. Apply should only be usable once the unit's settings have been received and shown, and the reset window must never send anything.

`setVersion` decides Apply's state from the version alone: `buttonApply.Enabled` becomes true for 3.2.0 and later. `resetForm` calls `initForm` and then switches off `tableLayoutPanel` and `buttonCancel`, with the comment that nothing can be edited before settings arrive. It never touches `buttonApply`. So after a reset, Apply keeps whatever state `setVersion` last gave it. With new firmware that is enabled, and because the button is also the form's `AcceptButton`, Enter reaches it too.

`buttonApply_Click` has only one guard, for the logging state. It then calls `updateSettingsFromGUI`, which runs `takeCombo` on each combo. Right after `resetForm`, `initCombo` has refilled every box and nothing is selected, so `SelectedItem` is null. `takeCombo` then leaves the value untouched. That value is whatever `data.resetToDefault()` produced. `makeFrame` builds from those values, and the frame goes to the unit through `Utility.SendFileToEvlatec`.

Take version "3.2.0" after `resetForm`, before any block has arrived. Today Apply is enabled. A click picks id 227, keeps all four default values and probably gets a non-zero length back from `makeFrame`. It then sends the defaults and clears the update flag. The unit's own settings are replaced by defaults the user never chose or saw. With version "3.1.0" Apply is disabled, so this only hits the newer firmware, which is the one that accepts writes.

The cleanest condition is "a block has been shown in the controls". I will keep that in a private `settingsShown` field. `resetForm` clears it; `updateGUIFromSettings` sets it after it fills the combos successfully. A small `canApply` helper combines it with the existing version check. Both `setVersion` and the refresh path use it, so the two places cannot disagree. `resetForm` also disables Apply directly, next to the lines that disable the panel and Cancel.

I considered reusing `data.updated` through `getUpdateFlag`, but it means something else. Cancel and a successful Apply deliberately clear it so the timer asks for the block again. The controls still hold the unit's values then, so there is nothing wrong with the window in that state, and tying Apply to the flag would make the button flicker on every re-request. Reading `tableLayoutPanel.Enabled` was the other option. But `initForm` enables the panel on every call, including the one inside `resetForm`, just before `resetForm` disables it again. That makes it a poor proxy for "settings received". A dedicated field says exactly what is meant.

The click handler also gets a guard at its top, so a stale enabled state can never send defaults. One way that could happen is `setVersion` arriving in an unexpected order. The guard goes before the logging check. A window with no settings should simply do nothing, not show a "Stop logging" box about a send that would have been wrong anyway. After the guard, the `file_id` branch of the id choice can no longer be reached. I leave it in place because it still describes the id rule and costs nothing.

There is one edge case in the refresh. `updateGUIFromSettings` can fail in its inner try after `initForm` has cleared the combos. In that case `settingsShown` keeps its previous value. If a block had been shown before, `data` still holds received values. `takeCombo` would keep them for any box without a selection, so Apply there cannot send defaults. If nothing had been shown, the field stays false and Apply stays off.

`settingsShown` is written and read only from the UI thread. That covers `resetForm`, `updateGUIFromSettings`, `setVersion` and the click handler; the callers appear to run them through the UI. So it needs no `lockData`, which guards `data` only. The comment on `setVersion` says Apply is enabled only from 3.2.0 on. It must now also say "once settings have been received", and the click handler's summary must mention the new refusal.

For callers: `setVersion`, `resetForm` and `updateGUIFromSettings` keep their signatures and return values. The `changed` handling and colours are untouched, so the existing checks on `changed` and the update flag behave as before. The only visible difference is that Apply stays grey until the first block is shown and turns grey again on reset.

A test should pin this down. Reset the form, set version "3.2.0", and check that Apply is disabled and that clicking it sends nothing. Then deliver a block with id 227 and call `updateGUIFromSettings`, and Apply should become enabled. After another `resetForm` it should be disabled again. With "3.1.0" it should stay disabled even after a block is shown.

@@ -30,6 +30,11 @@
 
         private bool messageBoxBeginDisplayed;
         private string softwareVersion = string.Empty;
+        /// <summary>
+        /// True once updateGUIFromSettings has filled the controls from a received block, false
+        /// again after resetForm; until then the controls hold defaults that must not be sent.
+        /// </summary>
+        private bool settingsShown;
 
         private ReaderWriterLockSlim lockData = new ReaderWriterLockSlim();
         /// <summary>
@@ -70,13 +75,23 @@
         }
 
         /// <summary>
-        /// Apply is enabled only from 3.2.0 on, as in GpsForm; edits are marked only then.
+        /// Apply is enabled only from 3.2.0 on, as in GpsForm, and only once settings have been
+        /// received and shown; edits are marked only from 3.2.0 on.
         /// </summary>
         public void setVersion(string s_ver)
         {
             softwareVersion = s_ver;
             data.setVersion(s_ver);
-            buttonApply.Enabled = Utility.isVersionEqualOrHigher(softwareVersion, "3.2.0");
+            buttonApply.Enabled = canApply();
+        }
+
+        /// <summary>
+        /// Settings may be sent only to firmware from 3.2.0 on and only after a received block has
+        /// filled the controls.
+        /// </summary>
+        private bool canApply()
+        {
+            return settingsShown && Utility.isVersionEqualOrHigher(softwareVersion, "3.2.0");
         }
 
         #region flags
@@ -89,9 +104,11 @@
                 initForm();
                 clearColor();
                 clearErrorColor();
-                // Nothing can be edited before settings have been received.
+                // Nothing can be edited or sent before settings have been received.
                 tableLayoutPanel.Enabled = false;
                 buttonCancel.Enabled = false;
+                settingsShown = false;
+                buttonApply.Enabled = false;
                 return true;
             }
             finally
@@ -171,6 +188,8 @@
                     changed = true;
                     clearColor();
                     updateRangeErrColor();
+                    settingsShown = true;
+                    buttonApply.Enabled = canApply();
                     return true;
                 }
                 catch (Exception)
@@ -295,11 +314,15 @@
         }
 
         /// <summary>
+        /// Ignored until settings have been received and shown, so defaults are never sent.
         /// Refused while the unit is logging or paused: the marks are dropped and nothing is sent.
         /// Otherwise the frame goes out with the id of the firmware and the block is asked again.
         /// </summary>
         private void buttonApply_Click(object sender, EventArgs e)
         {
+            // The controls hold defaults until a block has been shown; sending them would
+            // overwrite the unit's settings.
+            if (!canApply()) { return; }
             if (ScreenData.loggingState == "LOGGING" || ScreenData.loggingState == "PAUSE")
             {
                 MessageBox_Show("Stop logging and try again");
